The descriptions around the fillet geometry don't match the code. The helper that decides which way a line is shifted says, in its name and its comment, that it detects a point on the left, yet it returns true for points on the right. Both code regions carry the same caption, which describes neither of them. Nothing at the signature of CreateArcsWithFixedRadius says that passing false yields no arcs. Please make the names, captions and comments in this file describe what the code really does, so the next person doesn't "fix" a sign that is correct. Results must stay exactly the same.

The geometry here is sound, but its description is not. IsPointLeftOfLine is introduced by a Russian comment saying it determines whether a point lies to the left of a line. The body computes A * point.X + B * point.Y + C and returns whether that is greater than zero. With A as endY - startY and B as startX - endX, the expression is positive on the clockwise side of the direction of travel, which is the right-hand side seen from above.

A concrete value settles it. For the line from (0,0) to (1,0), A is 0, B is -1 and C is 0. The point (0,-1) gives 1, so the method returns true, although that point is on the right of someone walking along the line. The point (0,1), which is on the left, gives -1 and returns false. The English comment in the middle of the body already says "clockwise side", so the method contradicts itself within a few lines.

This matters because the callers in the corner loop depend on the real behaviour. Crossing a line's direction with XYZ.BasisZ gives the right-hand normal: for direction (1,0,0) the result is (0,-1,0). The loop negates that normal only when the test returns false. That is correct for a right-side test. Someone who trusts the name would conclude that the negation is backwards and flip it, and both lines would then shift out of the corner instead of into it.

There are two ways to make name and behaviour agree. I could invert the formula so that it really tests for the left and drop the exclamation marks at the two call sites. I decide against that, because a point exactly on the line gives zero and returns false today, and a plain inversion of the comparison would have to treat that case carefully to keep the same normals. Renaming the method to IsPointRightOfLine fixes the mismatch without touching any arithmetic. It has no access modifier, so it is private to the class and the rename cannot reach other files.

Along with the name, the method deserves a proper summary: right side, seen from above, from end point 0 to end point 1, Z ignored, and false for a point on the line or its extension. That last case is easy to miss from a strict comparison. The worked numbers are still useful, but they currently sit between the computation of A and that of B, before the reader has seen the other two coefficients. They read better directly above the return statement they explain. The file header also mentions the helper by name, so that sentence has to follow the rename.

The two regions share one caption, and it tells the reader nothing about either block. When they are folded in an editor they are indistinguishable. One holds the side test and the other holds the arc construction, so I caption them that way. I write the new text in English, matching the header and the explanatory comments already in these places, and I leave the remaining Russian comments that are accurate as they are.

CreateArcsWithFixedRadius has a similar gap in its contract. Its comment only says that it creates arcs of constant radius, while the parameter singleArc suggests that false would fillet more corners. In fact the else branch returns an empty list at once. I want that stated both at the signature, where a caller chooses the argument, and at the branch itself. Implementing a mode for every corner would be a feature with its own questions, so I only describe the present state. The call in SelectionRegionTool passes true, and the signature with its default value stays as it is, so that caller compiles and gets what it gets now.

In the loop, the explanation of the normals is wedged between direction and direction2, although it covers both. I gather it above the pair and say why a reversal is needed: the centre has to lie inside the corner. Two short examples help. For (0,0), (10,0) and (10,10), the test on the first line gives -100, so it returns false and the normal (0,-1,0) is turned to (0,1,0). With (10,-10) as the last point it gives 100, and the normal stays. Both outcomes are identical under the old and the new name.

The name linesCount is also slightly off, since it is indexed like a list and is not a number. I leave it alone. It makes no false claim about the geometry, and renaming it would spread the change over many lines that have no bearing on which side is which.

No result should differ, so a test would mainly pin down what the text now promises. One left-turning and one right-turning corner should each produce an arc whose centre lies inside the corner, given a radius that fits. A call with singleArc set to false should return an empty list and not null. The Revit geometry types probably need a running host, so such checks likely belong in an add-in test run; for the rename itself, a successful build is enough to show that both call sites follow.

@@ -3,7 +3,7 @@
  * ProjectionDirectContext.Radius as the radius. CreateArcsWithFixedRadius filters the points and
  * joins the last three with bound lines. For each pair of neighbouring lines, it shifts both lines
  * toward each other and takes the intersection of the shifted lines as the arc centre. It then
- * projects that centre back onto each line to get the tangent points. IsPointLeftOfLine chooses
+ * projects that centre back onto each line to get the tangent points. IsPointRightOfLine chooses
  * the side each line is shifted to. When a corner fails at any geometric step, that corner is
  * skipped instead of throwing.
  */
@@ -27,10 +27,19 @@
         static double minLength = 0.0026;
 
 
-        #region Направленный Гермон
+        #region Side test for the line offset
 
-        // Функция для определения, лежит ли точка слева от линии
-        static bool IsPointLeftOfLine(Line line, XYZ point)
+        /// <summary>
+        /// Tells whether a point lies to the right of a line, seen from above and looking along the
+        /// line from its start to its end. Z is ignored.
+        /// </summary>
+        /// <param name="line">Bound line; end point 0 is its start, end point 1 is its end.</param>
+        /// <param name="point">Point to test.</param>
+        /// <returns>
+        /// True for a point on the right. False for a point on the left, on the line or on its
+        /// extension.
+        /// </returns>
+        static bool IsPointRightOfLine(Line line, XYZ point)
         {
             // Координаты концевых точек линии
             double startX = line.GetEndPoint(0).X;
@@ -40,20 +49,26 @@
 
             // Коэффициенты уравнения прямой Ax + By + C = 0
             double A = endY - startY;
-            // Z is ignored. The test is true when the point lies on the clockwise side of the
-            // start-to-end direction, and false on the line or the other side. For (0,0)→(1,0),
-            // A=0, B=-1 and C=0, so (0,-1) gives 1 > 0 and returns true, while (0,1) returns
-            // false.
             double B = startX - endX;
             double C = endX * startY - startX * endY;
 
-            // Проверка положения точки относительно линии
+            // The expression is positive on the right of the line. For (0,0)→(1,0), A=0, B=-1 and
+            // C=0, so (0,-1) gives 1 and returns true, while (0,1) gives -1 and returns false.
             return (A * point.X + B * point.Y + C > 0);
         }
 
         #endregion
-        #region Направленный Гермон
-        // Метод создания дуг постоянного радиуса
+        #region Fillet arc creation
+        /// <summary>
+        /// Builds a fillet arc of radius ProjectionDirectContext.Radius at the corner formed by the
+        /// last three control points that remain after filtering.
+        /// </summary>
+        /// <param name="singleArc">
+        /// True to fillet that last corner. False has no implementation yet and yields no arcs.
+        /// </param>
+        /// <returns>
+        /// A list with the arc, or an empty list when no arc can be built.
+        /// </returns>
         public static List<Curve> CreateArcsWithFixedRadius(bool singleArc = true)
         {
             var controlPoints = ProjectionDirectContext.Instance.ControlPoints;
@@ -65,10 +80,11 @@
                                                                              .Select(x => x.AlignWithPlane()).ToList();
             if (points.Count < 3) { return new List<Curve>(); }
 
-            // Дуга строится только между последними тремя точками
+            // Only the corner formed by the last three points gets an arc
             if (singleArc)
                 points = points.Skip(Math.Max(0, (points.Count) - 3)).ToList();
             else
+                // There is no mode that fillets every corner, so the result is empty
                 return new List<Curve>();
 
             // Создаем массив линий между соседними точками
@@ -93,15 +109,15 @@
             // Создаем дуги между соседними линиями
             for (int i = 0; i < linesCount.Count - 1; i++)
             {
-                // Получаем направление нормали линий
+                // Crossing a line's direction with BasisZ gives its normal on the right. The arc
+                // centre has to lie inside the corner, so a normal is reversed when the far end of
+                // the other line is not on the right. Points (0,0), (10,0) and (10,10) turn left
+                // and reverse both normals; with (10,-10) as the last point both are kept.
                 XYZ direction = linesCount[i].Direction.CrossProduct(XYZ.BasisZ);
-                // Crossing a line's direction with BasisZ gives its clockwise normal. Each normal
-                // is flipped unless it already points toward the far end of the other line, so
-                // both shifts move into the corner.
                 XYZ direction2 = linesCount[i + 1].Direction.CrossProduct(XYZ.BasisZ);
-                if (!IsPointLeftOfLine(linesCount[i], linesCount[i + 1].GetEndPoint(1)))
+                if (!IsPointRightOfLine(linesCount[i], linesCount[i + 1].GetEndPoint(1)))
                     direction = direction.Negate();
-                if (!IsPointLeftOfLine(linesCount[i + 1], linesCount[i].GetEndPoint(0)))
+                if (!IsPointRightOfLine(linesCount[i + 1], linesCount[i].GetEndPoint(0)))
                     direction2 = direction2.Negate();
 
                 // Both shifted lines stay bound, so a radius too large for the segment lengths
